Comparing the database copy of a project with the controller copy always reports every component: all task slots, the points and the system settings. A user who is only loading or saving one task, or only the points, still gets differences from unrelated parts. Compare should be able to limit itself to the same scope used to cut components for loading and saving. Existing calls must keep comparing everything.

Compare splits each side with ProgramMirrorData.Split after CanonicalTaskNames. It walks the ordinal-sorted union of both key sets and calls Visit on each component. Nothing narrows that union, so every slot, "Points" and "SystemSettings" can produce rows. Components, which serves the scoped load and save paths, already narrows the same Split output. Its rule keeps only "Slot:{task}" under Task scope, only "Points" under Points scope, and everything otherwise. Comparing across the whole machine when the operation touches one slot reports differences the user cannot act on from there.

The filter in Components is a single condition that relies on && binding tighter than ||, with a comment explaining that. Copying that expression into Compare would give two versions of the same rule that could drift apart. I would rather move the rule into one small predicate that takes the key, the scope and the task, and use it in both methods. A switch over the scope states it directly. Task scope matches "Slot:{task}", Points scope matches "Points", and the discard arm returns true. That arm also covers Machine and any other scope value, so Components keeps exactly the same components it keeps today. Its Machine-only extras (PixelPulseRatio, RoiConfiguration, AffineCalibration) stay as they are, and Compare's component set is still only what Split returns.

Compare gains two optional parameters: a scope defaulting to ProgramDataScope.Machine and a task index defaulting to 0. The existing caller passes only the two projects, so it still compiles and still gets every row, in the same order. The predicate is applied to the key union before the ordinal sort. The homing-field stripping for "SystemSettings" and the Normalize/Visit steps are unchanged. Under Task or Points scope, "SystemSettings" never reaches that branch anyway. One thing still has to be checked: whether Split keeps a task's DisplayNames aliases under that task's slot key or in a separate component. If they live separately, a renamed task would not show up in a Task-scoped comparison. That is the same boundary Components already draws for loading and saving, so the two stay consistent.

For example, take two projects where task 3's operation list differs and one point's coordinates differ. Today Compare(db, mcu) returns rows under both "Slot:3" and "Points". With the new lines, Compare(db, mcu, ProgramDataScope.Task, 3) returns only the "Slot:3" rows, and ProgramDataScope.Points returns only the "Points" rows. With task 4 as the index, it returns nothing, because slot 4 is equivalent on both sides. Calling with no extra arguments returns the same rows as before.

A test should pin down four things. The two-argument call still reports both components. Task scope with index 3 reports only "Slot:3". Points scope reports only "Points". Components still returns the same keys for each scope as before.

@@ -54,14 +54,28 @@
     internal static Dictionary<string,string> Components(JsonObject project,ProgramDataScope scope,int task)
     {
         var parts=ProgramMirrorData.Split(project);
-        // && binds tighter than ||, so Task scope keeps only "Slot:{task}", Points scope only
-        // "Points", and Machine scope removes nothing.
-        foreach (var key in parts.Keys.ToArray()) if (scope==ProgramDataScope.Task&&key!=$"Slot:{task}"||scope==ProgramDataScope.Points&&key!="Points") parts.Remove(key);
+        // Components outside the scope are dropped; the same rule decides which components
+        // Compare reports on.
+        foreach (var key in parts.Keys.ToArray()) if (!InScope(key,scope,task)) parts.Remove(key);
         if (scope==ProgramDataScope.Machine) foreach (string key in new[]{"PixelPulseRatio","RoiConfiguration","AffineCalibration"})
             if (project[key] is JsonNode node) parts[key]=node.ToJsonString();
         return parts;
     }
-    internal static IReadOnlyList<ProgramDifference> Compare(JsonObject database,JsonObject mcu)
+    /// <summary>
+    /// Task scope keeps only the "Slot:{task}" component, Points scope only "Points"; any other
+    /// scope, Machine included, keeps every component.
+    /// </summary>
+    static bool InScope(string key,ProgramDataScope scope,int task)=>scope switch
+    {
+        ProgramDataScope.Task=>key==$"Slot:{task}",
+        ProgramDataScope.Points=>key=="Points",
+        _=>true
+    };
+    /// <summary>
+    /// Diffs only the components inside the scope; the default Machine scope compares every
+    /// component.
+    /// </summary>
+    internal static IReadOnlyList<ProgramDifference> Compare(JsonObject database,JsonObject mcu,ProgramDataScope scope=ProgramDataScope.Machine,int task=0)
     {
         var rows=new List<ProgramDifference>();
         // Canonicalizing first lets a name stored as a task Name on one side match the same name
@@ -69,7 +83,7 @@
         var dbParts=ProgramMirrorData.Split(CanonicalTaskNames(database));
         var mcuParts=ProgramMirrorData.Split(CanonicalTaskNames(mcu));
         // 系统设置中的回零工况不参与比较。
-        foreach (string key in dbParts.Keys.Union(mcuParts.Keys).OrderBy(key=>key,StringComparer.Ordinal))
+        foreach (string key in dbParts.Keys.Union(mcuParts.Keys).Where(key=>InScope(key,scope,task)).OrderBy(key=>key,StringComparer.Ordinal))
         {
             // A component absent on one side is compared as null, which Visit prints as "—".
             JsonNode? dbNode=dbParts.TryGetValue(key,out string? a)?JsonNode.Parse(a):null;
